The title screen's settings panel lets players flip Manomotion and CardBoard one at a time, but gives them no way to return both to their first-launch state. Someone who has changed both, or who has an odd value stored from an older build, has to work out the original combination and toggle each setting by hand. The panel needs a single action that restores the defaults, Manomotion off and CardBoard on, with the status images updated to match. First-launch behaviour and the existing toggle buttons must stay exactly as they are.

Today the defaults exist only as literals inside `Start`. When the "Manomotion" key is missing it writes 0 and shows `srcImg[1]`. When "CardBoard" is missing it writes 1 and shows `srcImg[0]`. After first launch nothing in the class can bring those values back. `SetManomotion` and `SetCardBoard` only flip the stored value between 1 and "anything else", so getting back to the original state depends on the player remembering which way each switch started.

The mapping from stored value to sprite is also written out ten times: three branches in `Start` for each key, then two in each toggle. Every copy applies the same rule, `srcImg[0]` for a value of 1 and `srcImg[1]` for anything else. A reset action would add two more copies. That is where the copies could start to disagree.

My plan has three parts. I name the two defaults once as constants beside the settings fields. I move the sprite rule into one private helper that takes the `Image` and the stored value. I add a public reset method for a button in the settings panel to call. The reset writes both defaults to PlayerPrefs and refreshes both images through the helper. `Start` keeps its logic: when a key is missing it writes the matching constant, then sets the image from whatever is stored. The toggles work out the new value once, store it, and pass it to the helper.

I considered wiping the keys with `PlayerPrefs.DeleteKey` and rerunning the `Start` logic. I decided against it. Reset should be explicit about what it writes. Deleting keys would also leave the images out of date until something refreshes them. Writing the constants directly keeps the reset and first launch in step by construction. The reset also leaves "TCVR" alone. `Start` always forces that key to 2, so it is not a player setting.

I also want to keep existing behaviour unchanged. In `Start`, a stored Manomotion of 1 still shows `srcImg[0]`, and a stored 0 or any other value, say 3, still shows `srcImg[1]`. That is the same split the old `else if`/`else` chain made. The CardBoard branches used `1 == GetInt` and the Manomotion ones used `GetInt == 1`, but both test the same thing, so one helper covers both. In the toggles, a stored 1 still becomes 0 with `srcImg[1]`, and any other value still becomes 1 with `srcImg[0]`. For a stored 5, the old code wrote 1 and showed `srcImg[0]`, and the new code does the same. The comment about "any stored value other than 1" stays true. The comment in `Start` about a missing key defaulting to 0 and 1 with the matching sprite also stays true, now that the values come from the constants.

Here is an example. Manomotion is stored as 1 with `srcImg[0]`, and CardBoard is stored as 0 with `srcImg[1]`. Today the player has to press both toggles to reach the starting state. With the reset, one call leaves Manomotion at 0 showing `srcImg[1]` and CardBoard at 1 showing `srcImg[0]`. Calling it again changes nothing. Calling it when the settings are already at their defaults only rewrites the same values.

Callers create the component bare and call `SetManomotion` and `SetCardBoard` directly, with no sprites or images assigned. Today those calls write PlayerPrefs and then fail when they touch the unassigned image or sprite array. The new toggles write PlayerPrefs first and then fail in the helper on the same missing references, so those calls behave as before. `OpenSetting`, `CloseSetting`, `Skip` and `PlaySe` are untouched. The reset does not change the logo animator's speed, because it is meant to be pressed while the panel is open and the logo is paused.

A test should set both keys to non-default values, call the reset, and check that PlayerPrefs holds 0 for Manomotion and 1 for CardBoard. Once sprites and images are wired up, it should also check that each image shows the sprite for its value. A second test should store an unusual value such as 3 and confirm that a toggle still turns it into 1, so that moving the logic into the helper has not changed the toggle rule.

@@ -41,6 +41,10 @@
 	[SerializeField]
 	private Sprite[] srcImg;              // Settings Images
 
+	// Setting Defaults
+	private const int defaultManomotion = 0;  // Manomotion default (off)
+	private const int defaultCardBoard = 1;   // CardBoard default (on)
+
 
 	// Audio
 	[SerializeField][Header("Audio")]
@@ -113,22 +117,14 @@
 		if (!PlayerPrefs.HasKey ("Manomotion")) {
 			// A missing key defaults Manomotion to off (0) and CardBoard below to on (1), each
 			// with the sprite for that value.
-			PlayerPrefs.SetInt ("Manomotion", 0);
-			imgManomotion.sprite = srcImg[1];
-		} else if (PlayerPrefs.GetInt ("Manomotion") == 1) {
-			imgManomotion.sprite = srcImg[0];
-		} else {
-			imgManomotion.sprite = srcImg[1];
-		}
+			PlayerPrefs.SetInt ("Manomotion", defaultManomotion);
+		}
+		UpdateSettingImage (imgManomotion, PlayerPrefs.GetInt ("Manomotion"));
 
 		if (!PlayerPrefs.HasKey ("CardBoard")) {
-			PlayerPrefs.SetInt ("CardBoard", 1);
-			imgCardBoard.sprite = srcImg[0];
-		} else if (1 == PlayerPrefs.GetInt ("CardBoard")) {
-			imgCardBoard.sprite = srcImg[0];
-		} else {
-			imgCardBoard.sprite = srcImg[1];
-		}
+			PlayerPrefs.SetInt ("CardBoard", defaultCardBoard);
+		}
+		UpdateSettingImage (imgCardBoard, PlayerPrefs.GetInt ("CardBoard"));
 
 		// Flag Initialization
 		isComplete = true;
@@ -196,24 +192,30 @@
 	public void SetManomotion () {
 		// Any stored value other than 1, including a missing key read as 0, switches the setting
 		// on.
-		if (PlayerPrefs.GetInt ("Manomotion") == 1) {
-			PlayerPrefs.SetInt ("Manomotion", 0);
-			imgManomotion.sprite = srcImg[1];
-		} else {
-			PlayerPrefs.SetInt ("Manomotion", 1);
-			imgManomotion.sprite = srcImg[0];
-		}
+		int value = (PlayerPrefs.GetInt ("Manomotion") == 1) ? 0 : 1;
+		PlayerPrefs.SetInt ("Manomotion", value);
+		UpdateSettingImage (imgManomotion, value);
 	}
 
 	// Switch CardBoard
 	public void SetCardBoard () {
-		if (PlayerPrefs.GetInt ("CardBoard") == 1) {
-			PlayerPrefs.SetInt ("CardBoard", 0);
-			imgCardBoard.sprite = srcImg[1];
-		} else {
-			PlayerPrefs.SetInt ("CardBoard", 1);
-			imgCardBoard.sprite = srcImg[0];
-		}
+		int value = (PlayerPrefs.GetInt ("CardBoard") == 1) ? 0 : 1;
+		PlayerPrefs.SetInt ("CardBoard", value);
+		UpdateSettingImage (imgCardBoard, value);
+	}
+
+	// Reset Settings to defaults
+	public void ResetSetting () {
+		PlayerPrefs.SetInt ("Manomotion", defaultManomotion);
+		UpdateSettingImage (imgManomotion, defaultManomotion);
+		PlayerPrefs.SetInt ("CardBoard", defaultCardBoard);
+		UpdateSettingImage (imgCardBoard, defaultCardBoard);
+	}
+
+	// Settings Status Image by stored value
+	private void UpdateSettingImage (Image img, int value) {
+		// srcImg[0] marks a setting stored as 1, srcImg[1] any other value.
+		img.sprite = (1 == value) ? srcImg[0] : srcImg[1];
 	}
 
 	// Play SE by number
